When the toolbar has no border, dragging it flush against the edge of the screen takes pixel-exact mouse control, which is hard on the people this plugin is meant for. While being dragged, the toolbar should settle neatly against the edges of the usable screen area once it comes close to them. Holding Ctrl during the drag should still allow it to be placed freely anywhere.

In the borderless state the mouse move handler does the window dragging itself: it sets Location to the mouse position minus the offsets held in xOffset and yOffset. That tracks the pointer exactly, so the window only lines up with a screen edge if the user stops on precisely the right pixel. For someone with limited sight or an unsteady hand, that means a small gap, or a strip of the toolbar hanging off the screen or overlapping the taskbar.

The fix belongs where the new position is worked out, before it is assigned. I compute the same target point as now and pass it through a small helper that compares the window's sides with the working area of the screen the mouse is on. If a side lies within SnapDistance, 12 pixels, the window aligns to it. Each axis is handled separately, so corners work without special treatment. Adjusting only on mouse up would be possible too, but the window would then jump after the user lets go. Snapping during the drag shows the result while it can still be changed.

Take a screen whose working area starts at (0,0), with a window grabbed at offsets (30,15). With the mouse at (38,240) the present code puts the window at (8,225). With the new code the left side is 8 pixels from the edge, so it goes to (0,225). With the mouse at (180,240) both give (150,225), provided the right and bottom sides are also more than 12 pixels from their edges. If the working area ends at x 1920 and the window is 700 wide, a target x of 1213 leaves a gap of 7 and becomes 1220.

Snapping must not make the window sticky. Each move starts again from the mouse position and the stored offsets, not from the current Location, so the snapped distance never accumulates. Once the pointer has gone far enough, the window is back under the grab point. The distance is absolute, so a window slightly past an edge is pulled back in, while one dragged further out is left alone and can still cross to another monitor. Working areas with negative coordinates need no extra care, because every comparison uses the area's own Left, Top, Right and Bottom. If a window nearly fills the area, the left and top sides win. Holding Ctrl skips the helper entirely and gives today's placement; pressing or releasing it takes effect at the next mouse move.

The comment beside the assignment promises that the grab point always stays under the cursor, which stops being true near an edge, so it has to say so. A test should pin down gaps of 12 and 13 pixels on each side, a corner where both axes snap, and a drag away from an edge that returns to the plain position. The Ctrl case and a second monitor are probably easiest to check by hand, since both the modifier state and the screen come from the system.

@@ -34,6 +34,11 @@
         int xOffset = 0;
         int yOffset = 0;
         /// <summary>
+        /// How close, in screen pixels, a side of the window must come to an edge of the working
+        /// area before a manual drag aligns it to that edge.
+        /// </summary>
+        private const int SnapDistance = 12;
+        /// <summary>
         /// Backing value for ShowBorder; writing this field directly does not change the border
         /// style.
         /// </summary>
@@ -90,11 +95,38 @@
             {
                 // Keeps the grab point under the cursor. For example, a window at (100,200)
                 // grabbed at (130,215) gives offsets (30,15); when the mouse reaches (180,240) the
-                // window moves to (150,225).
-                this.Location = new Point(Control.MousePosition.X - xOffset, Control.MousePosition.Y - yOffset);
+                // window moves to (150,225). Close to a screen edge the window aligns to that edge
+                // instead, unless Ctrl is held.
+                Point target = new Point(Control.MousePosition.X - xOffset, Control.MousePosition.Y - yOffset);
+                if ((Control.ModifierKeys & Keys.Control) == Keys.None)
+                {
+                    target = this.SnapToScreenEdges(target);
+                }
+                this.Location = target;
                 // Repaints at once so the window keeps up with the mouse during the drag.
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// Aligns a window position to the working area of the screen the mouse is on. Each axis
+        /// is handled separately, and the left and top edges take precedence.
+        /// </summary>
+        private Point SnapToScreenEdges(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            if (Math.Abs(target.X - area.Left) <= SnapDistance)
+                target.X = area.Left;
+            else if (Math.Abs(target.X + this.Width - area.Right) <= SnapDistance)
+                target.X = area.Right - this.Width;
+
+            if (Math.Abs(target.Y - area.Top) <= SnapDistance)
+                target.Y = area.Top;
+            else if (Math.Abs(target.Y + this.Height - area.Bottom) <= SnapDistance)
+                target.Y = area.Bottom - this.Height;
+
+            return target;
         }
 
         void FloatingToolbar_MouseUp(object sender, MouseEventArgs e)
